The search box on in-memory tables only understands loose words. There is no way to ask for words standing next to each other, or to leave out rows that mention something, which makes long lists hard to narrow. Text in double quotes should match as one phrase, and a minus directly before a word or phrase should drop the rows containing it. A quote not closed yet should run to the end. A minus on its own and a quote inside a word stay ordinary text. A search of only spaces or empty quotes should keep all rows, not hide them.

The in-memory search takes request.search.value, splits it on spaces with empty entries removed, and keeps a row when every resulting word occurs, ignoring case, in at least one string column. That is a sound base, but it is the whole vocabulary. A user can only say "and" over loose fragments, and fragments found in different columns or in the wrong order satisfy it just as well as the text they had in mind.

Quotes and a leading minus are what people try first, and both work against them now. The split knows nothing about either character, so each becomes part of the word being looked up. Typing a quoted phrase searches for cells that literally contain a quote, which usually leaves an empty table.

Take three rows with one string column holding "Open order North", "Order open late" and "Open order draft", and the search `"open order" -draft`. Today the split gives three words: `"open`, `order"` and `-draft`. No cell contains `"open`, so every row is rejected on the first word and RecordsFiltered is 0. With the new reading there are two terms: the required phrase `open order` and the excluded word `draft`. The first row passes, the second fails because its words stand the other way round, the third is dropped by the exclusion, and RecordsFiltered is 1.

There is a second weakness in the same lambda. Its result starts as false and is only set inside the loop over words. If the search value is a single space, the outer check lets it through because it is not empty, the split yields no words, the loop never runs, and the lambda returns false for every row. A stray space therefore empties the table. Once quotes mean something, that matters more, because a lone opening quote also holds nothing to look for yet.

I could keep the split and patch its output, gluing words back together between quotes. That loses information, since several spaces in a row inside a phrase are gone by then, and the joining code would be harder to follow than reading the text once from left to right. A regular expression would also work, but the rules about an unclosed quote and a lone minus are easier to state as plain steps. So I read the value with a small scanner, ParseSearchTerms, that produces a list of terms, each with its text and a flag saying whether it excludes.

Matching then becomes a question about one term and one row. MatchesSearchTerm walks the string columns, converts each cell with the same DataBasicUtility.ConvertToString call and compares with the same OrdinalIgnoreCase Contains. On the first hit it returns true for a required term and false for an excluded one; without a hit it returns the opposite. The row filter is just All over the terms, which still stops at the first term that fails, and which is true for an empty list, so the stray space is cured without a special case.

Null cells need a moment's thought. A null converted value counts as no match today, and I keep that. For an exclusion it follows that a row with nothing in the column stays, which is right: a row with no text does not mention the unwanted word. The same logic governs a table with no string columns at all. Any required term still removes every row there, but an exclusion alone now removes none, so the comment above stringColumns has to say so.

The unclosed quote is a choice. Treating it as literal until the closing quote arrives would be closer to today's result, but a table that searches as the user types would probably go blank from the first quote until the last. I let the phrase run to the end of the text instead. Typing `"open or` already narrows to rows containing `open or`, and adding the closing quote later does not change the answer abruptly.

Ordinary text that merely contains these characters should keep working. A quote only opens a phrase at the start of a term or right after an excluding minus, so the search `5" - pipe` still gives the words `5"`, `-` and `pipe`, exactly what the split gives now. The minus there is followed by a space, so it remains a word to look for, and so does a minus at the very end of the text. A hyphen inside a word, as in `follow-up`, is never looked at separately because only the first character of a term is examined.

Some searches do change meaning, and that is the point of the request. `-5` used to look for the text `-5` and now drops rows containing `5`. Someone who wants the literal text writes `"-5"`, because inside quotes the minus has no role. What cannot be expressed any more is a phrase that itself contains a quote character, since the next quote always closes it; I accept that rather than invent an escape character. I put the rules in the method's summary so that whoever wires up a table can tell its users.

The scanner has to be safe at the edges of the string. After skipping an excluding minus there is always at least one more character, because the minus only counts as excluding when a character other than a space follows. After an opening quote at the very end, the position equals the length; IndexOf accepts that start and answers -1, and Substring with length zero gives an empty string, which is then not added as a term. Each round moves the position past the delimiter it found, so the loop always ends.

The term itself is a tiny private value with two members, so a readonly record struct nested in the class is enough. Nothing outside needs it, and the method's signature does not change. RecordsFiltered and the page come from the filtered sequence as before, so they follow the new filter without being touched. I also bring the description at the top of the file up to date, since it sums up what this factory does.

I considered letting a term name a column as well, such as a key followed by a colon. It would raise new questions, such as which keys users know and what to do with columns that are not strings, and it could change the meaning of pasted text containing colons. It is a separate wish, and nothing in the term list stands in its way later.

Tests should pin the three-row example above with its count of 1, and the same phrase left unclosed, where `"open order` keeps the first and third rows. They should check that `-draft` alone keeps the first two rows and also a row whose cell is null, that `-"open order"` keeps only the second, and that a single space, `""` and a lone quote keep all rows. The literal cases belong there too: `5" - pipe` must still require all three words, and plain words in any order and any case must go on matching across columns as they do today.

@@ -3,8 +3,9 @@
  * row counts, column descriptions and rows as key-value dictionaries. All setters are private, so
  * instances come only from the static factories. FromRows wraps a list model with known counts,
  * FromPage wraps rows the caller already filtered and paged, and FromRowsApplyFilteringAndSorting
- * searches, sorts and pages a full array in memory. Each of these maps rows through MapRow; Failed
- * carries only an error.
+ * searches, sorts and pages a full array in memory; its search term may hold words, "quoted
+ * phrases" and either of them excluded by a leading minus. Each of these maps rows through MapRow;
+ * Failed carries only an error.
  */
 using Draritix.Basics;
 
@@ -22,6 +23,11 @@
     /// length is negative.
     /// </summary>
     public const int MaximumPageSize = 2000;
+
+    /// <summary>
+    /// One word or phrase of a search term; an excluded one rejects the rows that contain it.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool IsExcluded);
 
     public static DataTablesApiResponse FromRows<T>(
         GlobalState owner,
@@ -61,7 +67,12 @@
 
     /// <summary>
     /// For DataTables.js: filter, order and page an already materialized result set per the request
-    /// (each word of the search term matched on the string columns, any column sorted, start/length as the page).
+    /// (the search term matched on the string columns, any column sorted, start/length as the page).
+    /// Every word of the search term must occur in a row, in any order and in any string column.
+    /// Text in double quotes is matched as one phrase within a single column; a phrase that is not
+    /// closed runs to the end of the search term. A minus directly before a word or phrase keeps only
+    /// the rows that do not contain it. Quote a word to search for a leading minus, as in "-5".
+    /// A search term without any word or phrase keeps every row.
     /// RecordsTotal is the full number of rows, RecordsFiltered the number of rows after filtering.
     /// </summary>
     public static DataTablesApiResponse FromRowsApplyFilteringAndSorting<T>(
@@ -76,44 +87,19 @@
         var columnsList = columns.ToList();
         IEnumerable<T> processedRows = rows;
 
-        // Only these columns are searched; with none, any search that has a word removes every
-        // row.
+        // Only these columns are searched; with none, any required word or phrase removes every
+        // row, while an excluded one removes no row.
         var stringColumns = columnsList.Where(b => b.DataType == DataTablesDataTypes.String || b.DataType == DataTablesDataTypes.StringMonoType).ToArray();
 
         if (!string.IsNullOrEmpty(request.search?.value))
         {
-            var splittedSearchValue = request.search
-                .value
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-            // A row passes when every word occurs, ignoring case, in at least one string column;
-            // for "ab cd" one column may hold "ab" and another "cd". A null converted value is no
-            // match, and the first unmatched word rejects the row.
+            var searchTerms = ParseSearchTerms(request.search.value);
+
+            // A row passes when it satisfies every term; for the words ab cd one column may hold
+            // "ab" and another "cd". The first unsatisfied term rejects the row, and without any
+            // term every row passes.
             processedRows = processedRows.Where(b =>
-            {
-                var result = false;
-
-                foreach (var searchValue in splittedSearchValue)
-                {
-                    result = false;
-
-                    foreach (var stringColumn in stringColumns)
-                    {
-                        result = DataBasicUtility.ConvertToString(owner, executionOptions, stringColumn.Generator(b))?.Contains(searchValue, StringComparison.OrdinalIgnoreCase) ?? false;
-                        if (result)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (!result)
-                    {
-                        return false;
-                    }
-                }
-
-                return result;
-            });
+                searchTerms.All(term => MatchesSearchTerm(owner, executionOptions, b, stringColumns, term)));
         }
 
         if (request.order != null && request.order.Count > 0)
@@ -203,6 +189,84 @@
         };
     }
 
+    /// <summary>
+    /// Splits a search term into its words and quoted phrases, each either required or excluded.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string searchValue)
+    {
+        var terms = new List<SearchTerm>();
+        var position = 0;
+
+        while (position < searchValue.Length)
+        {
+            if (searchValue[position] == ' ')
+            {
+                position++;
+                continue;
+            }
+
+            // Only a minus directly followed by something excludes; a minus on its own is a word
+            // like any other.
+            var isExcluded = searchValue[position] == '-'
+                && position + 1 < searchValue.Length
+                && searchValue[position + 1] != ' ';
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            // A quote opens a phrase only at the start of a term; in 5" it is ordinary text.
+            var isPhrase = searchValue[position] == '"';
+            if (isPhrase)
+            {
+                position++;
+            }
+
+            // Without a closing quote the phrase runs to the end, so results stay useful while the
+            // phrase is still being typed.
+            var end = searchValue.IndexOf(isPhrase ? '"' : ' ', position);
+            if (end < 0)
+            {
+                end = searchValue.Length;
+            }
+
+            // Empty quotes hold nothing to look for and add no term.
+            var text = searchValue.Substring(position, end - position);
+            if (!string.IsNullOrEmpty(text))
+            {
+                terms.Add(new SearchTerm(text, isExcluded));
+            }
+
+            position = end + 1;
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Whether a row satisfies one term: a required term must occur, ignoring case, in at least one
+    /// of the string columns, an excluded term in none of them.
+    /// </summary>
+    private static bool MatchesSearchTerm<T>(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        T row,
+        DataTablesColumn<T>[] stringColumns,
+        SearchTerm term)
+    {
+        foreach (var stringColumn in stringColumns)
+        {
+            // A null converted value contains no term.
+            var cellText = DataBasicUtility.ConvertToString(owner, executionOptions, stringColumn.Generator(row));
+            if (cellText?.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ?? false)
+            {
+                return !term.IsExcluded;
+            }
+        }
+
+        return term.IsExcluded;
+    }
+
     private static Dictionary<string, object> MapRow<T>(
         GlobalState owner,
         ExecutionOptions executionOptions,
